When the converter is given the parameter "True", a text that mixes line endings can come back with a line break still inside it. If a bare LF comes before the first CR, the cut falls at the CR and the result spans two lines, which breaks the one thing this converter promises. We want the result to end before the first CR or LF, whichever comes first, whatever parameter is passed. Existing callers and bindings that pass a parameter must keep working, though it will no longer influence the result. All other texts should convert as they do now.

Convert looks up the first CR and the first LF separately and then picks a cut position in one of two ways, depending on whether the parameter parses as true. Without it, the code compares both positions and takes the smaller one, which is right. With it, the code takes the CR if there is one anywhere in the text and only falls back to the LF when there is no CR at all. That second rule is the fault: it asks whether a CR exists, not whether it comes first.

The rule works as long as a text sticks to one convention. With Windows endings the CR always comes directly before its LF, so preferring the CR is the same as taking the earliest break. With bare LF endings there is no CR and the fallback applies. It fails only when a bare LF precedes the first CR, which happens easily when a message is assembled from pieces: an inner text written with "\n", followed by something joined with the Windows line ending.

Take "load failed\nat step 2\r\ndone" with the parameter set to true. The LF is at index 11 and the CR at index 21. The present lines choose 21, so the substring is "load failed\nat step 2", two lines, and with AddEllipsisIfMultiLine on it gets "..." after the second one. Without the parameter the same text is cut at 11. With the new lines the index is 11 in both cases and the result is "load failed", or "load failed..." with the ellipsis. By contrast, "one\r\ntwo" is cut at index 3 today in either mode and stays cut at 3.

This matters in practice because the code that displays runtime values goes through WithEllipsis and passes true as the parameter, so it takes exactly the faulty branch. It calls ToString on what comes back and will keep getting a string; only the texts with an LF ahead of a CR come out shorter, which is the point of the change.

I could repair just the branch for the parameter by comparing the two positions there. But that would make it an exact copy of the other branch, and the flag would then choose between two identical calculations. The name lfOnly is no help either, since the branch prefers the CR and so does not do what the name says. I see no sensible meaning left for the mode once the result has to be a single line, so I prefer one rule for everyone. IndexOfAny over CR and LF states that rule directly: it returns the lowest index of either character, or -1 when neither occurs, and the existing idx < 0 check already handles that by returning the text whole.

The parameter itself has to stay in the signature, because IValueConverter requires it and because callers pass it. It just stops being read. That also means an unparsable parameter needs no special treatment any more; today it leaves the mode off, which gives the earliest break, and that is what everybody now gets. I want the documentation on Convert to say plainly that the parameter has no effect, so nobody goes looking for a mode that is gone, and the class summary to state where a line ends.

The two characters go into a private static array, so that a converter that may run for many grid cells does not build a new one on each call. I put it next to WithEllipsis, where the other static member sits. Initialisation order is harmless here: the WithEllipsis initialiser only constructs an object and sets a bool, and the array is first needed when Convert runs. The comment above the cut speaks only of "\r\n" endings, so I widen it to cover either break.

Tests should pin the mixed text above with the parameter as true, as "True", as null and as some unparsable word, expecting the same single line each time. The reverse mix, with a CR first and a bare LF later, should be there too, along with pure "\r\n", pure "\n" and a lone "\r". A text without any break must come back unchanged and without an ellipsis, and a leading break must still give "" or "...".

@@ -13,6 +13,9 @@
     /// Typical applications include display stack-trace message items in a single line in a data-grid,
     /// or displaying a multi-line message in a single line in a log.
     /// 
+    /// A line ends at the first CR or LF, whichever comes first, so the result never contains a
+    /// line break, even if the input mixes different line endings.
+    /// 
     /// The above mentioned is provided by <see cref="WithEllipsis"/>
     ///</summary>
     public class SingleLineStringConverter : Singleton<SingleLineStringConverter>, IValueConverter
@@ -26,6 +29,9 @@
         /// <summary>
         /// Non-string values are shown through ToString, so numbers and objects are truncated the
         /// same way.
+        /// 
+        /// The converter parameter has no effect on the result. Callers and bindings may still
+        /// pass one.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -35,40 +41,13 @@
             if (string.IsNullOrEmpty(inputString))
                 return inputString;
 
-            var crfind = inputString.IndexOf('\r');
-            var lffind = inputString.IndexOf('\n');
-
-            // Parameter "True" (any case) selects this mode; anything unparsable leaves it off.
-            bool lfOnly = false;
-            if (parameter != null)
-                if (!bool.TryParse(parameter.ToString(), out lfOnly))
-                    lfOnly = false;
-
-            int idx = -1;
-            if (lfOnly)
-            {
-                // use CR if present, LF otherwise
-                idx = crfind >= 0 ? crfind : lffind;
-            }
-            else
-            {
-                // detect both, what is really the first item
-                if (crfind < 0)
-                    if (lffind < 0)
-                        idx = -1;
-                    else
-                        idx = lffind;
-                else
-                    if (lffind < 0)
-                        idx = crfind;
-                    else
-                        idx = (crfind < lffind) ? crfind : lffind;
-            }
+            // detect both, what is really the first item
+            int idx = inputString.IndexOfAny(LineBreaks);
 
             if (idx < 0)
                 return inputString;
 
-            // For "\r\n" endings the cut lands before the CR, so no stray break remains; a leading
+            // The cut lands before the first CR or LF, so no stray break remains; a leading
             // break gives "" or "...".
             var first = inputString.Substring(0, idx);
             if (AddEllipsisIfMultiLine)
@@ -93,5 +72,10 @@
         /// or displaying a multi-line message in a single line in a log.
         ///</summary>
         public static SingleLineStringConverter WithEllipsis = new SingleLineStringConverter { AddEllipsisIfMultiLine = true };
+
+        ///<summary>
+        /// The characters that end a line
+        ///</summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
     }
 }
